When a shenqi projectile hits an NPC it fires five fans of follow-up projectiles. The fan directions come from one counter shared by every shenqi in the world, and each step turns only one radian. The five directions of a single hit are therefore unevenly spread: four sit close together and one wide gap remains. The pattern also shifts depending on what other shenqi projectiles hit before.

Each burst should cover the full circle evenly, with the five directions equally spaced. Repeated hits by the same projectile should still rotate the ring, and no other shenqi should affect it. Projectile kinds, order, damage, knockback and speed stay as they are.

The trail dust block is 28 near-identical lines and should be readable and easy to tune, with no visible change.

Each time a shenqi hits an NPC, DealtNPC runs a loop of five iterations. Each iteration increments the static float j, computes m = sin(j)·6 and n = cos(j)·6, and spawns twelve projectiles along (m, n). The same twelve kinds and knockback values appear on every iteration. The angle counter is class-wide, and the doc comment above it says so openly. It is also the root of both problems the task names.

The first problem is spacing. j moves by one radian per direction, so a burst covers five consecutive radians of a circle that is about 6.28 radians around. On the very first hit in a session j takes the values 1 through 5. That gives roughly 57°, 115°, 172°, 229° and 286°, with 57° between neighbours. The gap from 286° back around to 57° is about 131°, so one side of the target gets no coverage at all. For example, the first direction is (sin 1·6, cos 1·6) ≈ (5.05, 3.24).

The second problem is sharing. Because j is static, the next burst starts wherever the last burst of any shenqi left off. That includes shenqi spawned by other projectiles, since other projectiles in the mod fire shenqi too. The shape a player sees therefore depends on unrelated hits elsewhere. It is not reproducible from one hit to the next.

m and n are static as well. They never need to outlive a single iteration, so they are working variables only and can become locals inside the loop.

I want the five directions spread over the full circle at equal steps, which is 2π/5, or 72°. I also want the ring's rotation to be kept per projectile. A single shenqi that hits more than once, which depends on its penetrate setting and probably happens, should still vary its pattern between hits. It should not repeat the exact same five lines.

To do that, I replace the static trio with an instance field holding the ring's current offset. After each burst the offset advances by half a step, 36°, so the second hit fills the gaps left by the first. I wrap the offset modulo 2π so it never grows without bound in a long-lived projectile.

With the new lines, the first hit of a fresh shenqi uses angles 0, 72°, 144°, 216° and 288°. The first direction is (sin 0·6, cos 0·6) = (0, 6), which points straight down on screen. The second is about (5.71, 1.85). The next hit from the same projectile starts at 36°. Every neighbour is exactly 72° apart, and the speed is still 6 on every spawn, because sin² + cos² scaled by 6 keeps the magnitude.

I keep the existing convention that sine drives X and cosine drives Y. Swapping them would only mirror the ring. It would not change the evenness, and it would needlessly alter which way the first fan points.

I considered a smaller fix that keeps the static counter but steps it by 2π/5 instead of 1. That would even out the spacing within a burst. But the bursts would still depend on every other shenqi, and the task explicitly wants that coupling gone. So the counter has to move onto the instance.

I also considered randomising the offset per hit with Main.rand. I rejected that because it makes the pattern unpredictable again. A deterministic half-step rotation gives the same coverage benefit and keeps the behaviour testable.

The twelve NewProjectile calls are identical except for the type string and the knockback. I move them into two parallel static readonly arrays and loop over them. The order stays exactly Projectile_18, Projectile_19, Projectile_4, shenqia, feibiao2, feibiaoa, Projectile_19, Projectile_19, paopao, genzong, huixuan, Projectile_19. The knockback array holds 2500 in the fourth slot for shenqia and 250 everywhere else, matching today's values. Damage stays projectile.damage, the owner stays Main.myPlayer, the ai values stay 0, and the spawn point stays projectile.position. The "5 angles × 12 spawns gives 60 projectiles per hit" comment therefore remains true. The two arrays must stay the same length. I place them next to each other so that anyone editing one sees the other.

The trail dust in AI is the other half of the rewrite. It is 28 Dust.NewDust calls, each assigned to an int that nothing reads. They differ only in dust type, in runs of four: 182, 152, 174, 74, 187, 156 and 98. I express this as a static table of those seven types plus a per-type count of four, walked by a nested loop. The calls keep the same arguments: the position and size of the projectile, velocity scaled by 0.10, alpha 1, Color.Green and scale 0.4. They also run in the same order, so the visual result and the number of dust particles per fifth tick are unchanged. The "seven dust types, four puffs each" comment and the "28 dusts" remark above the block stay accurate. The unused dust variables disappear, which changes nothing because their values were never read. The fields a, b and c and the separate position local stay as they are.

Nothing outside this class needs to change. The callers that spawn "Thelastwar:shenqi" pass the type name, position, speed, damage, knockback, owner and ai values, and none of that is touched. The removed statics were private, so no other file can refer to them. The PostKill follow-up and the retargeting in AI are untouched.

A test, or a careful in-game check, should pin down several things. One hit produces exactly 60 projectiles. The five velocity vectors have magnitude 6 and are 72° apart, starting at (0, 6) for a fresh projectile. A second hit by the same projectile is rotated by 36°. Hits from a different shenqi do not alter that sequence. The per-slot types and knockback match the old order, including 2500 for shenqia. On the AI side, a fifth-tick update should still emit 28 dust particles in the same type order.

@@ -15,6 +15,12 @@
 
         float c = 0f;
 
+        // Dust types puffed out every fifth tick, in this order.
+        static readonly int[] trailDustTypes = new int[] { 182, 152, 174, 74, 187, 156, 98 };
+
+        // Puffs spawned for each entry of trailDustTypes.
+        const int trailDustPerType = 4;
+
         //projectile的AI
         public override void AI()
         {
@@ -28,34 +34,13 @@
             {
                 Lighting.AddLight(projectile.Centre, 0.95f, 0.95f, 0.95f);
                 // Seven dust types, four puffs each, all with alpha 1 and scale 0.4.
-                int dust = Dust.NewDust(projectile.position, projectile.width, projectile.height, 182, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);//生成一个粉尘
-                int dust2 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 182, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust3 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 182, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust4 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 182, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust5 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 152, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust6 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 152, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust7 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 152, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust8 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 152, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust9 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 174, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust10 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 174, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust11 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 174, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust12 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 174, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust13 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 74, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust14 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 74, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust15 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 74, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust16 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 74, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust17 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 187, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust18 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 187, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust19 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 187, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust20 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 187, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust21 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 156, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust22 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 156, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust23 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 156, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust24 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 156, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust25 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 98, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust26 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 98, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust27 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 98, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
-                int dust28 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 98, projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);
+                for (int t = 0; t < trailDustTypes.Length; t++)
+                {
+                    for (int k = 0; k < trailDustPerType; k++)
+                    {
+                        Dust.NewDust(projectile.position, projectile.width, projectile.height, trailDustTypes[t], projectile.velocity.X * .10f, projectile.velocity.Y * .10f, 1, Color.Green, 0.4f);//生成一个粉尘
+                    }
+                }
                 //the center coordinates of the projectile
 
                 Vector2 position = projectile.position + new Vector2(projectile.width, projectile.height) / 2;
@@ -84,36 +69,54 @@
         }
 
         /// <summary>
-        /// Class-wide, so all shenqi instances share one angle counter.
+        /// Rotation of the burst ring, in radians. Kept per projectile so that one shenqi's
+        /// hits do not shift the pattern of another.
         /// </summary>
-        static float j = 0;
-        static float m = 0;
-        static float n = 0;
+        float burstOffset = 0f;
+
+        // Number of evenly spaced directions in each burst.
+        const int burstDirections = 5;
+
+        // Speed of every burst projectile.
+        const float burstSpeed = 6f;
+
+        // Projectiles spawned along each direction, in spawn order.
+        static readonly string[] burstTypes = new string[]
+        {
+            "Thelastwar:Projectile_18", "Thelastwar:Projectile_19", "Thelastwar:Projectile_4", "Thelastwar:shenqia",
+            "Thelastwar:feibiao2", "Thelastwar:feibiaoa", "Thelastwar:Projectile_19", "Thelastwar:Projectile_19",
+            "Thelastwar:paopao", "Thelastwar:genzong", "Thelastwar:huixuan", "Thelastwar:Projectile_19"
+        };
+
+        // Knockback for the entry of burstTypes at the same index: shenqia gets 2500; the others use 250.
+        static readonly float[] burstKnockback = new float[]
+        {
+            250f, 250f, 250f, 2500f,
+            250f, 250f, 250f, 250f,
+            250f, 250f, 250f, 250f
+        };
         public override void DealtNPC(NPC npc, int hitDir, int dmgDealt, float knockback, bool crit)
         {
 
+            // Equal spacing around the full circle: 72 degrees for five directions.
+            float step = (float)(Math.PI * 2) / burstDirections;
+
             // 5 angles × 12 spawns gives 60 projectiles per hit.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < burstDirections; i++)
             {
-                j = j + 1;
-                // Sin drives X and Cos drives Y, each scaled by 6, so every spawn moves at speed
-                // 6.
-                m = (float)Math.Sin(j) * 6;
-                n = (float)Math.Cos(j) * 6;
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:Projectile_18", projectile.damage, 250f, Main.myPlayer, 0f, 0f);   //中配弹幕
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:Projectile_19", projectile.damage, 250f, Main.myPlayer, 0f, 0f);  //中配弹幕
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:Projectile_4", projectile.damage, 250f, Main.myPlayer, 0f, 0f);  //中配弹幕
-                // shenqia gets knockback 2500; the others use 250.
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:shenqia", projectile.damage, 2500f, Main.myPlayer, 0f, 0f);   //中配弹幕
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:feibiao2", projectile.damage, 250f, Main.myPlayer, 0f, 0f);   //中配弹幕
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:feibiaoa", projectile.damage, 250f, Main.myPlayer, 0f, 0f);  //中配弹幕
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:Projectile_19", projectile.damage, 250f, Main.myPlayer, 0f, 0f);  //中配弹幕
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:Projectile_19", projectile.damage, 250f, Main.myPlayer, 0f, 0f);  //中配弹幕
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:paopao", projectile.damage, 250f, Main.myPlayer, 0f, 0f);   //中配弹幕
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:genzong", projectile.damage, 250f, Main.myPlayer, 0f, 0f);   //中配弹幕
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:huixuan", projectile.damage, 250f, Main.myPlayer, 0f, 0f);  //中配弹幕
-                Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, "Thelastwar:Projectile_19", projectile.damage, 250f, Main.myPlayer, 0f, 0f);  //中配弹幕
+                // Sin drives X and Cos drives Y, each scaled by burstSpeed, so every spawn moves
+                // at speed 6.
+                float angle = burstOffset + step * i;
+                float m = (float)Math.Sin(angle) * burstSpeed;
+                float n = (float)Math.Cos(angle) * burstSpeed;
+                for (int s = 0; s < burstTypes.Length; s++)
+                {
+                    Projectile.NewProjectile(projectile.position.X, projectile.position.Y, m, n, burstTypes[s], projectile.damage, burstKnockback[s], Main.myPlayer, 0f, 0f);   //中配弹幕
+                }
             }
+
+            // Turn the ring by half a step so this projectile's next hit fills the gaps of this one.
+            burstOffset = (burstOffset + step / 2) % (float)(Math.PI * 2);
 
         }
 
